When the queue number pad stays open after confirming, the entered number vanishes at once, and the operator has no way back to it. Calling the same number again, or correcting one that was mistyped, means keying it in from scratch.

Let the operator step back through the numbers confirmed since the pad was opened with the Up key, and forward with Down, ending at whatever was being typed before. A recalled number should be editable and confirmable like any other. The view must also be able to offer buttons for this and list the recent numbers.

The pad is built for entering several numbers in a row. OnExecutionCommand publishes DisplayNumber, sets DisplayNumber and ValueNumpad to empty strings, and only then looks at closeWhenEnter. The defaults named in OnDialogOpened include closeWhenEnter false, so unless the opener asks otherwise, the pad is simply left empty for the next number.

That clearing is the cause of the problem. After it, neither string holds the confirmed number, and the method keeps no other copy. Calling a number a second time is an ordinary thing to do at a counter, and so is noticing a wrong digit just after confirming. Both cost a full re-entry today.

The smallest remedy would be to leave the last number on the pad after confirming. That breaks the flow the method's own comment describes, an empty pad ready for the next number, because each new number would first need the old one cleared. I prefer to keep the clearing exactly as it is and remember the confirmed number on the side, where it costs nothing until somebody asks for it.

A single remembered number would cover an immediate repeat, but not the case where one or two others have gone out since. A short list does, so I keep the last ten, newest first. A number confirmed again moves to the front instead of appearing twice, because stepping through duplicates only adds key presses. An empty or blank confirmation is still published as it is today, but it is not remembered, since recalling it would show nothing.

For the keyboard, Up for older and Down for newer is what people know from command prompts. Today those keys fall under the comment that any key other than digits and letters has no effect on the entry, so no entry behaviour is displaced. The new check sits before the character mapping, alongside the other special keys.

Arrow keys do have one other meaning in WPF: they can move focus between controls, and the pad probably has a grid of buttons. I therefore mark the event as handled only when there is at least one recent number. Before the first confirmation the arrows are left alone. Once there is something to recall, they stay handled even at the oldest number, because having the first few presses recall and the next one jump to a button would be confusing.

Stepping back must not destroy what is half typed. When recall begins, ValueNumpad is put aside as a draft, and stepping forward past the newest number brings it back. A position of -1 means the pad shows the operator's own entry. Any other value is an index into the list.

Suppose the operator confirms "123", then "124", then types "7". Under the present lines, Up and Down leave "7" on the pad, and the only way to reach "123" is to remove the 7 and key three digits. Under the new lines, Up shows "124", Up again shows "123", and a third Up changes nothing. Down then shows "124", and another Down brings back "7". Confirming while "123" is shown publishes "123" through the same event, and the list becomes "123", "124".

A recalled number has to behave like a typed one, so it is written into both ValueNumpad and DisplayNumber. The existing methods can then work on it without knowing where it came from. With "123" recalled, removing the last character gives "12" and typing 5 gives "125". At that moment it becomes a new entry: the recall position and the draft are dropped, and the remembered "123" stays intact. The next Up starts from the newest number again, with "125" as the draft. Clearing ends recall in the same way.

The length limit needs some care. The comment on maxDigits says that with the default of 4, keys after "1234" are ignored, while zero or a negative value means no limit. A remembered number can still be longer than the limit, because a starting value handed in by the opener is copied without a length check, and maxDigits has a public setter. Recall must not become a route around the limit, so numbers that are too long are passed over. The draft is restored as it was, whatever its length, since it was already on the pad.

Not every pad has a keyboard beside it, so the view needs the same actions as commands: older, newer, and picking one number from the list. I give them conditions so that bound buttons grey out when there is nowhere to go. Those conditions depend on the position, the list and the limit, so all three changes refresh them, including the maxDigits setter. The list itself is exposed read-only, because only a confirmation should add to it. The markup for such buttons still has to be written in the view. The keyboard part probably works without it, as long as key events are already routed to this handler.

How long the list lives is a real choice. Sharing it between all pads would let it survive closing, but the title, limit and caption vary with each opening, so numbers from one purpose could turn up in another. I keep it per view model and empty it in OnDialogOpened, which makes the rule plain: the numbers confirmed since this pad was opened. With closeWhenEnter set, the feature has practically no effect, because the pad closes with the first confirmation.

In OnExecutionCommand the order matters. I take the value first and publish it as before, then clear both strings, and only then end recall and remember the number. If a listener throws, nothing has been remembered and the pad still holds its text, just as now. Recall has to end before the list is reordered, because a position into the old order would otherwise point at the wrong number.

Tests should pin the walk described above, including the return to "7", and that confirming a recalled number publishes it again and leaves it in the list once. They should also check that editing a recalled number leaves the remembered one untouched, that an eleventh distinct number pushes out the first, that an empty confirmation is published but not remembered, and that with maxDigits 3 a remembered "1234" is skipped. Finally, opening again with the same view model should start with an empty list and both stepping commands disabled.

@@ -1,12 +1,15 @@
 /*
  * A dialog view model for entering a queue number with on-screen pad buttons or the physical
- * keyboard. Key presses and pad commands all go through OnClickNumpad, OnRemoveNumpad and
- * OnClearNumpad. These edit ValueNumpad and then copy it into DisplayNumber. Confirming publishes
+ * keyboard. Key presses and pad commands that edit the number go through OnClickNumpad,
+ * OnRemoveNumpad and OnClearNumpad. These edit ValueNumpad and then copy it into DisplayNumber.
+ * Numbers confirmed since the dialog was opened are kept in RecentNumbers. OnRecallOlder,
+ * OnRecallNewer and OnSelectRecentNumber put one of them back on the pad. Confirming publishes
  * DisplayNumber through the event aggregator, clears both strings, and closes the dialog only when
  * closeWhenEnter is set. OnDialogOpened applies optional parameters such as the title, starting
  * value, button caption, close behaviour, length limit and placeholder.
  */
 using System;
+using System.Collections.ObjectModel;
 using Prism.Commands;
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
@@ -72,7 +75,8 @@
         }
 
         /// <summary>
-        /// OnClickNumpad treats zero or a negative value as no limit. With the default 4, "123"
+        /// Zero or a negative value means no limit, both for typing in OnClickNumpad and for
+        /// recalling in FitsDigitLimit. With the default 4, "123"
         /// accepts one more key, and after "1234" further keys are ignored.
         /// </summary>
         private int _maxDigits = 4;
@@ -82,7 +86,12 @@
         public int maxDigits
         {
             get { return _maxDigits; }
-            set { SetProperty(ref _maxDigits, value); }
+            set
+            {
+                SetProperty(ref _maxDigits, value);
+                // The limit decides which recent numbers can be recalled.
+                RefreshRecallCommands();
+            }
         }
 
         /// <summary>
@@ -124,6 +133,37 @@
             set { SetProperty(ref _placeholderText, value); }
         }
 
+        #region Recent numbers
+
+        /// <summary>
+        /// How many confirmed numbers are kept. The oldest one is dropped first.
+        /// </summary>
+        private const int MaxRecentNumbers = 10;
+
+        /// <summary>
+        /// Newest number at index 0, each number at most once. Only RememberNumber and
+        /// ForgetRecentNumbers change it.
+        /// </summary>
+        private readonly ObservableCollection<string> _recentNumbers = new ObservableCollection<string>();
+        /// <summary>
+        /// 本次打开后已确认的号码，最新的排在最前
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentNumbers { get; private set; }
+
+        /// <summary>
+        /// Index in _recentNumbers of the number on the pad, or -1 while the pad shows the
+        /// operator's own entry.
+        /// </summary>
+        private int _recallIndex = -1;
+
+        /// <summary>
+        /// What was on the pad when recall began. OnRecallNewer brings it back after the newest
+        /// number.
+        /// </summary>
+        private string _draftNumber = "";
+
+        #endregion
+
         #region Commands
 
         /// <summary>
@@ -159,6 +199,21 @@
         /// 键盘按键监听事件
         /// </summary>
         public DelegateCommand<System.Windows.Input.KeyEventArgs> KeyDownEventCommand { get; private set; }
+
+        /// <summary>
+        /// 调出更早确认的号码
+        /// </summary>
+        public DelegateCommand RecallOlderCommand { get; private set; }
+
+        /// <summary>
+        /// 调出较新确认的号码，最后回到未完成的输入
+        /// </summary>
+        public DelegateCommand RecallNewerCommand { get; private set; }
+
+        /// <summary>
+        /// 从最近号码列表中选择
+        /// </summary>
+        public DelegateCommand<string> SelectRecentNumberCommand { get; private set; }
         #endregion
 
         /// <summary>
@@ -175,12 +230,17 @@
             ClearNumpadCommand = new DelegateCommand(OnClearNumpad);
             ToggleLetterModeCommand = new DelegateCommand(OnToggleLetterMode);
 
+            RecentNumbers = new ReadOnlyObservableCollection<string>(_recentNumbers);
+            RecallOlderCommand = new DelegateCommand(OnRecallOlder, CanRecallOlder);
+            RecallNewerCommand = new DelegateCommand(OnRecallNewer, CanRecallNewer);
+            SelectRecentNumberCommand = new DelegateCommand<string>(OnSelectRecentNumber, CanSelectRecentNumber);
+
             KeyDownEventCommand = new DelegateCommand<System.Windows.Input.KeyEventArgs>(KeyDownEventHandler);
         }
 
         /// <summary>
-        /// Back, Delete, Escape and Return are checked before any character mapping, so they never
-        /// reach OnClickNumpad as text.
+        /// Back, Delete, Escape, Return, Up and Down are checked before any character mapping, so
+        /// they never reach OnClickNumpad as text.
         /// </summary>
         private void KeyDownEventHandler(System.Windows.Input.KeyEventArgs e)
         {
@@ -202,6 +262,27 @@
             if (e.Key == System.Windows.Input.Key.Return)
             {
                 OnExecutionCommand();
+                return;
+            }
+
+            // 上 / 下 调出最近确认的号码
+            if (e.Key == System.Windows.Input.Key.Up || e.Key == System.Windows.Input.Key.Down)
+            {
+                if (e.Key == System.Windows.Input.Key.Up)
+                {
+                    OnRecallOlder();
+                }
+                else
+                {
+                    OnRecallNewer();
+                }
+
+                // Arrow keys can also move the focus between buttons. That is suppressed only
+                // once there is a recent number to step through.
+                if (_recentNumbers.Count > 0)
+                {
+                    e.Handled = true;
+                }
                 return;
             }
 
@@ -232,11 +313,17 @@
             // The value is published before the buffers are cleared, so listeners receive the
             // typed text. That text can be empty if nothing was entered. Without closeWhenEnter
             // the dialog stays open with an empty pad, ready for the next number.
-            _ea.GetEvent<QueueNumPadValueEnteredEvent>().Publish(DisplayNumber);
+            string entered = DisplayNumber;
+            _ea.GetEvent<QueueNumPadValueEnteredEvent>().Publish(entered);
             // 清空
             DisplayNumber = "";
             ValueNumpad = "";
 
+            // Recall ends first, because remembering the number reorders the list that
+            // _recallIndex points into.
+            EndRecall();
+            RememberNumber(entered);
+
             if (closeWhenEnter)
             {
                 RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
@@ -278,6 +365,8 @@
                 return;
             }
 
+            // Typing after a recalled number makes it a new entry. The remembered one is kept.
+            EndRecall();
             ValueNumpad += keyContent;
             DisplayNumber = ValueNumpad;
 
@@ -301,6 +390,8 @@
             }
 
             // Drops the last character, for example "12A" becomes "12".
+            // A recalled number becomes a new entry here too.
+            EndRecall();
             ValueNumpad = ValueNumpad.Remove(ValueNumpad.Length - 1);
             DisplayNumber = ValueNumpad;
         }
@@ -310,11 +401,179 @@
         /// </summary>
         private void OnClearNumpad()
         {
-            // Both strings are reset together, so the display and the buffer stay in step.
+            // Both strings are reset together, so the display and the buffer stay in step. A
+            // draft put aside by recall is dropped as well.
+            EndRecall();
             ValueNumpad = "";
             DisplayNumber = ValueNumpad;
         }
 
+        #region Recall
+        /// <summary>
+        /// 调出更早确认的号码
+        /// </summary>
+        private void OnRecallOlder()
+        {
+            // At the oldest number there is nothing further back, so the pad stays as it is.
+            int index = FindRecallable(_recallIndex + 1, 1);
+            if (index >= 0)
+            {
+                ShowRecalled(index);
+            }
+        }
+
+        private bool CanRecallOlder()
+        {
+            return FindRecallable(_recallIndex + 1, 1) >= 0;
+        }
+
+        /// <summary>
+        /// 调出较新确认的号码，最后回到未完成的输入
+        /// </summary>
+        private void OnRecallNewer()
+        {
+            if (_recallIndex < 0)
+            {
+                return;
+            }
+
+            int index = FindRecallable(_recallIndex - 1, -1);
+            if (index >= 0)
+            {
+                ShowRecalled(index);
+                return;
+            }
+
+            // Past the newest number the draft comes back. It is read first, because EndRecall
+            // drops it.
+            string draft = _draftNumber;
+            EndRecall();
+            ShowNumber(draft);
+        }
+
+        private bool CanRecallNewer()
+        {
+            return _recallIndex >= 0;
+        }
+
+        /// <summary>
+        /// 从最近号码列表中选择，只填入面板，不直接确认
+        /// </summary>
+        /// <param name="number"></param>
+        private void OnSelectRecentNumber(string number)
+        {
+            if (CanSelectRecentNumber(number))
+            {
+                ShowRecalled(_recentNumbers.IndexOf(number));
+            }
+        }
+
+        private bool CanSelectRecentNumber(string number)
+        {
+            return _recentNumbers.Contains(number) && FitsDigitLimit(number);
+        }
+
+        /// <summary>
+        /// Puts the remembered number at the index on the pad. The first step of a recall also
+        /// puts the current entry aside as the draft.
+        /// </summary>
+        private void ShowRecalled(int index)
+        {
+            if (_recallIndex < 0)
+            {
+                _draftNumber = ValueNumpad ?? "";
+            }
+
+            _recallIndex = index;
+            ShowNumber(_recentNumbers[index]);
+            RefreshRecallCommands();
+        }
+
+        /// <summary>
+        /// Treats whatever is on the pad as the operator's own entry from now on. The pad itself
+        /// is not changed.
+        /// </summary>
+        private void EndRecall()
+        {
+            _recallIndex = -1;
+            _draftNumber = "";
+            RefreshRecallCommands();
+        }
+
+        /// <summary>
+        /// Sets the buffer and the display together, so later edits continue from the number.
+        /// </summary>
+        private void ShowNumber(string number)
+        {
+            ValueNumpad = number;
+            DisplayNumber = ValueNumpad;
+        }
+
+        /// <summary>
+        /// 记住已确认的号码
+        /// </summary>
+        private void RememberNumber(string number)
+        {
+            // An empty confirmation is published, but there is nothing in it to recall.
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return;
+            }
+
+            // A number confirmed again moves to the front instead of being listed twice.
+            _recentNumbers.Remove(number);
+            _recentNumbers.Insert(0, number);
+            while (_recentNumbers.Count > MaxRecentNumbers)
+            {
+                _recentNumbers.RemoveAt(_recentNumbers.Count - 1);
+            }
+
+            RefreshRecallCommands();
+        }
+
+        /// <summary>
+        /// 清空最近号码
+        /// </summary>
+        private void ForgetRecentNumbers()
+        {
+            _recentNumbers.Clear();
+            EndRecall();
+        }
+
+        /// <summary>
+        /// Looks from start in the direction of step for a number within the length limit.
+        /// Returns -1 when there is none.
+        /// </summary>
+        private int FindRecallable(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < _recentNumbers.Count; i += step)
+            {
+                if (FitsDigitLimit(_recentNumbers[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// A starting value is not checked against maxDigits, so a remembered number can be
+        /// longer than the pad would let anyone type.
+        /// </summary>
+        private bool FitsDigitLimit(string number)
+        {
+            return maxDigits <= 0 || number.Length <= maxDigits;
+        }
+
+        private void RefreshRecallCommands()
+        {
+            RecallOlderCommand.RaiseCanExecuteChanged();
+            RecallNewerCommand.RaiseCanExecuteChanged();
+            SelectRecentNumberCommand.RaiseCanExecuteChanged();
+        }
+        #endregion
+
         #region Interface
         /// <summary>
         /// Created the first time the property is read, then reused.
@@ -349,6 +608,9 @@
         public void OnDialogOpened(IDialogParameters parameters)
         {
             Serilog.Log.Information(System.Reflection.MethodBase.GetCurrentMethod().Name + " " + this.GetType().Name + "\n");
+            // Recent numbers belong to one opening of the pad. The next opening may have another
+            // title and purpose.
+            ForgetRecentNumbers();
             // Every parameter is optional. A missing key keeps the current value, so the defaults
             // stay: maxDigits 4, closeWhenEnter false and the translated captions.
             if (parameters.ContainsKey("Title"))
